Operations that may also be called from inside one of the consumer's callbacks (partition operations, both seeks, current lag and every async commit overload) each decide for themselves whether to go to the callback handle or to the native submission. That decision is written out nine times, once in the opposite order, and only the partition path covers having no routed form. One slip would submit a native job from inside a callback. Make the decision, and the submission of the operations that return nothing, live in one place. Results, exceptions and check order must stay as they are for callers.

The nine methods I care about all answer the same question: is this call being made from inside one of the consumer's callbacks, and if so, where should it go? RunPartitions, the two SeekWithCallback overloads, CurrentLagWithCallback and the five CommitAsyncWithCallback overloads each test RoutesToTheHandle and then return either a RouteAsync task or the result of a native submission. None of them gets this wrong today. The weakness is that the rule exists only as a habit repeated nine times.

The copies have already drifted in form. The CommitAsyncWithCallback overload that takes only a token tests the negation and puts the native submission first, while the others test the positive and put the routed call first. RunPartitions is the only one that considers an operation without a routed form: when apply is null it calls RefuseInsideACallback instead of routing. Someone writing the tenth operation has to choose which copy to imitate, and a forgotten branch compiles without complaint.

There is a second repetition inside the first. RunPartitions, both seeks and the plain commit submit with exactly the same tail: s_void, no settle delegate, UseKind.Owned and then false, false, false. Those three positional booleans say nothing at the place where they are read, so checking that four operations agree means comparing them by eye. For operations that differ only in the native function they call, that is noise hiding the one line that matters.

I want one private method, RouteOrSubmit, that takes a routed form and a submission as two delegates and picks one. Outside a callback it runs the submission. Inside a callback it runs the routed form if there is one. If there is none, it calls RefuseInsideACallback, which is what RunPartitions does now with a null apply. After that refusal the present code would fall through to the submission if the refusal returned, and I keep that shape so the two agree even in a case I expect never to happen.

On top of it goes RouteOrSubmitVoid for the four operations with the shared tail. It takes the AsyncOperation, the routed form and the native call, and it owns the descriptor, the use kind and the three flags. The caller is left with a name, a routed form and a native call, which is all that really differs between seeking and pausing. Current lag and the commits that register a callback do not fit that shape: lag has its own descriptor and use kind, and the registering commits go through SubmitCommitWithRegistration. Those five use RouteOrSubmit directly.

The obvious alternative is to have RouteOrSubmit accept an action on the NativeConsumerHandle and call RouteAsync itself. It would read a little shorter, but I don't want it. CurrentLag returns a value through RouteAsync and the seeks probably do not, so RouteAsync most likely has more than one form, and which one a given CommitAsync call selects depends on what the handle's method returns. If I funnelled every routed call through a single delegate type, a call could silently bind to a different form. Passing a delegate that contains the whole existing RouteAsync expression leaves that selection exactly where it is.

I also considered pushing the decision down into the submission itself. That would be the most central place, but a submission has no knowledge of the routed form, and operations that must always be refused inside a callback would then pass through a decision that is not theirs. Keeping the choice one level above the submission matches how the code is layered now.

RouteOrSubmit has to be generic over the task type, because CurrentLagWithCallback returns a Task of long? while the rest return a plain Task. I constrain the parameter to Task and spell out the type argument at each use. Inference could probably manage most of them, but RunPartitions passes a conditional that may be null, and an explicit argument gives that expression a clear target and makes the return type obvious to a reader.

Order of evaluation is the part that needs the most care. In the seeks, CheckSeekArguments runs before the routing test, so a bad argument is reported in the same way on both paths. The commit overloads snapshot or check their callback first too. All of that stays in front of the RouteOrSubmit call and outside both delegates, so a refused argument still throws synchronously, before anything is routed or submitted. The early answer in CurrentLagWithCallback, a completed 0 once cancellation has been checked, also stays ahead of the choice.

Take a seek on topic "orders", partition 3, to offset 42. Called from inside a callback, the present lines find RoutesToTheHandle true and return RouteAsync with handle.Seek("orders", 3, 42); under the new lines the first delegate runs and evaluates that same expression. Called from outside, the present lines submit ConsumerSeekWithOffsetCb with offset 42 under UseKind.Owned with the three flags false and finish it as AsyncOperation.Seek; the new lines reach the same native call with the same flags and the same operation, only through RouteOrSubmitVoid.

For the other interesting case, take RunPartitions with apply null and a snapshot holding ("orders", 3). Inside a callback the present lines call RefuseInsideACallback and never route. Under the new lines the conditional yields a null routed form, RouteOrSubmit sees it and makes the same refusal. With apply set, the routed form calls apply(handle, snapshot) as now, and the native partition list is never built.

The operation value matters beyond this code, since the submission side asks IsWakeable(operation) to decide whether a wakeup may interrupt a call. Each operation therefore has to keep its present value, including CommitAsync as distinct from a blocking commit. RouteOrSubmitVoid takes it as its first, required parameter, so it cannot be left out by accident. The cost of the whole arrangement is a few extra small delegates per call, which I accept next to a native round trip.

A few comments need to move with the code. The note that a routed call returns its task directly belongs at the shared decision, as does the remark about refusing an operation with no routed form. The remarks on the null snapshot and on the lag descriptor stay beside the lines they describe, and the file's opening comment should say where the choice is made. No internal method signature changes, so callers have nothing to adapt.

Tests should pin the decision from both sides. From inside a rebalance or commit callback, each of these operations should act through the handle and start no native job; from outside, each should submit exactly one. A partition operation without a routed form should still be refused inside a callback. I would also check that a bad seek argument and a missing commit callback throw synchronously in both situations, and that current lag still returns its value on both paths.

@@ -4,7 +4,8 @@
  * closure that marshals those arguments and calls a native function with a completion callback and
  * an opaque token, and Finish turns that completion into a Task. Calls made from inside one of the
  * consumer's callbacks are refused through RefuseInsideACallback or, where RoutesToTheHandle holds
- * and a routed form exists, sent to a NativeConsumerHandle through RouteAsync. Listener and
+ * and a routed form exists, sent to a NativeConsumerHandle through RouteAsync. RouteOrSubmit makes
+ * that choice for every operation that has a routed form. Listener and
  * commit-callback registrations are created inside the job, and a settle delegate releases, keeps
  * or parks them according to the native error pointer.
  */
@@ -338,25 +339,42 @@
         AsyncOperation operation, CancellationToken cancellationToken,
         Action<NativeConsumerHandle, (string, int)[]>? apply)
     {
+        return RouteOrSubmitVoid(operation,
+            apply == null ? null : () => RouteAsync(cancellationToken, handle => apply(handle, snapshot)),
+            (arguments, opaque) =>
+                call(_handle, arguments.TopicPartitionList(snapshot), ConsumerCompletion.Void, opaque),
+            cancellationToken);
+    }
+
+    // Decides where an operation that callbacks may ask for goes: to its routed form when the caller
+    // is in one of the consumer's callbacks, and to its native submission otherwise. Arguments are
+    // checked by the caller beforehand, so both ways refuse the same bad input.
+    private TTask RouteOrSubmit<TTask>(Func<TTask>? route, Func<TTask> submit)
+        where TTask : Task
+    {
         if (RoutesToTheHandle)
         {
+            if (route != null)
+            {
+                // A routed call returns the routed Task directly; nothing is submitted natively.
+                return route();
+            }
             // With no routed form, a call made inside a callback is refused instead of being
             // submitted.
-            if (apply == null)
-            {
-                RefuseInsideACallback();
-            }
-            else
-            {
-                // A routed call returns the routed Task directly; nothing is submitted natively.
-                return RouteAsync(cancellationToken, handle => apply(handle, snapshot));
-            }
+            RefuseInsideACallback();
         }
-
-        return Finish(Submit<bool>(cancellationToken, s_void, (arguments, opaque) =>
-        {
-            call(_handle, arguments.TopicPartitionList(snapshot), ConsumerCompletion.Void, opaque);
-        }, null, UseKind.Owned, false, false, false), operation, cancellationToken);
+        return submit();
+    }
+
+    // RouteOrSubmit for an operation whose native call completes without a value, runs under an
+    // owned use and leaves nothing to settle.
+    private Task RouteOrSubmitVoid(AsyncOperation operation, Func<Task>? route,
+        Action<NativeCallArguments, nint> call, CancellationToken cancellationToken)
+    {
+        return RouteOrSubmit<Task>(route, () => Finish(
+            Submit<bool>(cancellationToken, s_void, (arguments, opaque) => call(arguments, opaque),
+                null, UseKind.Owned, false, false, false),
+            operation, cancellationToken));
     }
 
     internal Task UnsubscribeWithCallback(CancellationToken cancellationToken = default)
@@ -418,33 +436,25 @@
         // Arguments are checked before the routing decision, so the routed path and the native
         // path refuse the same bad input.
         CheckSeekArguments(partition, offset);
-        if (RoutesToTheHandle)
-        {
-            return RouteAsync(cancellationToken, handle => handle.Seek(partition.Topic(), partition.Partition(), offset));
-        }
-        return Finish(Submit<bool>(cancellationToken, s_void, (arguments, opaque) =>
-        {
-            NativeMethods.ConsumerSeekWithOffsetCb(
-                _handle, arguments.TopicPartition(partition.Topic(), partition.Partition()), offset, ConsumerCompletion.Void, opaque);
-        }, null, UseKind.Owned, false, false, false), AsyncOperation.Seek, cancellationToken);
+        return RouteOrSubmitVoid(AsyncOperation.Seek,
+            () => RouteAsync(cancellationToken, handle => handle.Seek(partition.Topic(), partition.Partition(), offset)),
+            (arguments, opaque) => NativeMethods.ConsumerSeekWithOffsetCb(
+                _handle, arguments.TopicPartition(partition.Topic(), partition.Partition()), offset, ConsumerCompletion.Void, opaque),
+            cancellationToken);
     }
 
     internal Task SeekWithCallback(TopicPartition partition, OffsetAndMetadata offsetAndMetadata, CancellationToken cancellationToken = default)
     {
         CheckSeekArguments(partition, offsetAndMetadata);
-        if (RoutesToTheHandle)
-        {
-            // The routed form receives the whole OffsetAndMetadata; only the native path below
-            // splits it into fields.
-            return RouteAsync(cancellationToken, handle => handle.SeekWithMetadata(partition.Topic(), partition.Partition(), offsetAndMetadata));
-        }
-        return Finish(Submit<bool>(cancellationToken, s_void, (arguments, opaque) =>
-        {
-            NativeMethods.ConsumerSeekWithOffsetAndMetadataCb(
+        // The routed form receives the whole OffsetAndMetadata; only the native call splits it into
+        // fields.
+        return RouteOrSubmitVoid(AsyncOperation.Seek,
+            () => RouteAsync(cancellationToken, handle => handle.SeekWithMetadata(partition.Topic(), partition.Partition(), offsetAndMetadata)),
+            (arguments, opaque) => NativeMethods.ConsumerSeekWithOffsetAndMetadataCb(
                 _handle, arguments.TopicPartition(partition.Topic(), partition.Partition()),
                 arguments.OffsetAndMetadata(offsetAndMetadata.Offset(), offsetAndMetadata.LeaderEpoch() ?? -1, offsetAndMetadata.Metadata()),
-                ConsumerCompletion.Void, opaque);
-        }, null, UseKind.Owned, false, false, false), AsyncOperation.Seek, cancellationToken);
+                ConsumerCompletion.Void, opaque),
+            cancellationToken);
     }
 
     internal Task<long?> CurrentLagWithCallback(TopicPartition partition, CancellationToken cancellationToken = default)
@@ -457,33 +467,27 @@
             cancellationToken.ThrowIfCancellationRequested();
             return Task.FromResult<long?>(0);
         }
-        if (RoutesToTheHandle)
-        {
-            return RouteAsync(cancellationToken, handle => handle.CurrentLag(partition.Topic(), partition.Partition()));
-        }
-        // Uses the s_lag descriptor and the OptionalScalar completion, so the Task's long? can
-        // come back empty. The use is UnownedOnMock instead of Owned, as in the check above.
-        return Finish(Submit<long?>(cancellationToken, s_lag, (arguments, opaque) =>
-        {
-            NativeMethods.ConsumerCurrentLagCb(
-                _handle, arguments.TopicPartition(partition.Topic(), partition.Partition()),
-                ConsumerCompletion.OptionalScalar, opaque);
-        }, null, UseKind.UnownedOnMock, false, false, false),
-            AsyncOperation.CurrentLag, cancellationToken);
+        return RouteOrSubmit<Task<long?>>(
+            () => RouteAsync(cancellationToken, handle => handle.CurrentLag(partition.Topic(), partition.Partition())),
+            // Uses the s_lag descriptor and the OptionalScalar completion, so the Task's long? can
+            // come back empty. The use is UnownedOnMock instead of Owned, as in the check above.
+            () => Finish(Submit<long?>(cancellationToken, s_lag, (arguments, opaque) =>
+            {
+                NativeMethods.ConsumerCurrentLagCb(
+                    _handle, arguments.TopicPartition(partition.Topic(), partition.Partition()),
+                    ConsumerCompletion.OptionalScalar, opaque);
+            }, null, UseKind.UnownedOnMock, false, false, false),
+                AsyncOperation.CurrentLag, cancellationToken));
     }
 
     internal Task CommitAsyncWithCallback(CancellationToken cancellationToken = default)
     {
         // Outside a callback the commit is submitted natively; inside one it is routed to the
         // handle's CommitAsync.
-        if (!RoutesToTheHandle)
-        {
-            return Finish(Submit<bool>(cancellationToken, s_void, (_, opaque) =>
-            {
-                NativeMethods.ConsumerCommitAsyncCb(_handle, ConsumerCompletion.Void, opaque);
-            }, null, UseKind.Owned, false, false, false), AsyncOperation.CommitAsync, cancellationToken);
-        }
-        return RouteAsync(cancellationToken, handle => handle.CommitAsync());
+        return RouteOrSubmitVoid(AsyncOperation.CommitAsync,
+            () => RouteAsync(cancellationToken, handle => handle.CommitAsync()),
+            (_, opaque) => NativeMethods.ConsumerCommitAsyncCb(_handle, ConsumerCompletion.Void, opaque),
+            cancellationToken);
     }
 
     internal Task CommitAsyncWithCallback(IOffsetCommitCallback callback, CancellationToken cancellationToken = default)
@@ -491,15 +495,12 @@
         // A missing callback is reported inside an owned use before the routing decision, so both
         // paths refuse it the same way.
         CheckInAUse(() => RequireCallback(callback), UseKind.Owned);
-        if (RoutesToTheHandle)
-        {
-            return RouteAsync(cancellationToken, handle => handle.CommitAsync(callback));
-        }
-
-        // A null snapshot selects the commit-current-offsets native call in
-        // SubmitCommitWithRegistration.
-        return SubmitCommitWithRegistration(emptyOffsets => RootCommitCallback(callback, emptyOffsets),
-            null, cancellationToken);
+        return RouteOrSubmit<Task>(
+            () => RouteAsync(cancellationToken, handle => handle.CommitAsync(callback)),
+            // A null snapshot selects the commit-current-offsets native call in
+            // SubmitCommitWithRegistration.
+            () => SubmitCommitWithRegistration(emptyOffsets => RootCommitCallback(callback, emptyOffsets),
+                null, cancellationToken));
     }
 
     internal Task CommitAsyncWithCallback(IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> offsets,
@@ -508,26 +509,20 @@
         // The offsets are snapshotted before routing, so the routed call and the submitted job get
         // the same snapshot.
         var snapshot = SnapshotCommitOffsetsWhenOpen(offsets);
-        if (RoutesToTheHandle)
-        {
-            return RouteAsync(cancellationToken, handle => handle.CommitAsync(snapshot, callback));
-        }
-
-        return SubmitCommitWithRegistration(emptyOffsets => RootCommitCallback(callback, emptyOffsets),
-            snapshot, cancellationToken);
+        return RouteOrSubmit<Task>(
+            () => RouteAsync(cancellationToken, handle => handle.CommitAsync(snapshot, callback)),
+            () => SubmitCommitWithRegistration(emptyOffsets => RootCommitCallback(callback, emptyOffsets),
+                snapshot, cancellationToken));
     }
 
     internal Task CommitAsyncWithCallback(IAsyncOffsetCommitCallback callback, CancellationToken cancellationToken = default)
     {
         CheckInAUse(() => RequireCallback(callback), UseKind.Owned);
 
-        if (RoutesToTheHandle)
-        {
-            return RouteAsync(cancellationToken, handle => handle.CommitAsync(callback));
-        }
-
-        return SubmitCommitWithRegistration(emptyOffsets => RootCommitCallback(callback, emptyOffsets),
-            null, cancellationToken);
+        return RouteOrSubmit<Task>(
+            () => RouteAsync(cancellationToken, handle => handle.CommitAsync(callback)),
+            () => SubmitCommitWithRegistration(emptyOffsets => RootCommitCallback(callback, emptyOffsets),
+                null, cancellationToken));
     }
 
     internal Task CommitAsyncWithCallback(IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> offsets,
@@ -549,13 +544,10 @@
             return search.GetValueOrDefault();
         }, UseKind.Owned);
 
-        if (RoutesToTheHandle)
-        {
-            return RouteAsync(cancellationToken, handle => handle.CommitAsync(snapshot, callback));
-        }
-
-        return SubmitCommitWithRegistration(emptyOffsets => RootCommitCallback(callback, emptyOffsets),
-            snapshot, cancellationToken);
+        return RouteOrSubmit<Task>(
+            () => RouteAsync(cancellationToken, handle => handle.CommitAsync(snapshot, callback)),
+            () => SubmitCommitWithRegistration(emptyOffsets => RootCommitCallback(callback, emptyOffsets),
+                snapshot, cancellationToken));
     }
 
     // The callback registration is parked when the native side reports a failure; once accepted,
